Chat messages that mix files and pictures lay out unevenly when one of the pictures is an SVG or has no content. Such an attachment is shown with the ordinary file markup, yet it is placed among the picture cards, so it can split two cards. Placed ahead of the cards, it also brings extra line breaks.

These attachments should be listed with the other files, ahead of all picture cards, with exactly one line break between the two groups, and none when only one group is present. The markup of each item should stay as it is.

GetAttachmentsHtml builds one string in two passes. The first pass writes everything whose content type is not an image, and the second writes the images. Within the second pass there are two outcomes: a normal image becomes an inline card, while an SVG or an attachment with an empty stream gets the markup from GetAttachmentHtml, the same call the first pass uses. Both outcomes go into the same result string in the order the images arrive, so a thing that looks like a file can end up in the middle of the pictures.

The line break has a related problem. The imgFirst flag is meant to allow one separator before the first picture, but it is set only after a card is written. Until then, every image that finds earlier output adds "\r\n<br>", including images that never become cards. The break therefore depends on how many fallback images come before the first card, not on where files end and pictures begin.

Two inputs show this. With a PDF, an SVG and a PNG, the present lines give the PDF markup, a break, the SVG markup, another break, then the card. With a PNG, an SVG and a second PNG, they give a card, the SVG markup and a card with no break anywhere, because result is empty at the first image and the flag is already set at the others. Under the new lines the first message gives PDF, SVG, one break, card, and the second gives SVG, one break, card, card.

Setting imgFirst in the fallback branch as well is the smallest repair I can think of, but it only trades one fault for another. A PDF, an SVG and a PNG would then have the break between the PDF and the SVG, and nothing between the SVG and the card. The SVG would still sit between two cards whenever the images arrive in that order. The flag tries to decide on a separator before it is known which kind of item follows, and that is the real cause.

So I keep the two kinds of output apart. filesHtml collects everything that uses the generic markup, from both passes, and imageCardsHtml collects only the cards. The separator is decided once, after the loops, when both strings are complete: it is added if neither is empty. The flag then has no purpose. I keep the two passes instead of folding them into one, because a single pass would also move an SVG ahead of a PDF that follows it in the message, and nothing here calls for that. Non-image files still come first, fallback images follow them, and the cards come last.

The edges work out simply. A message with only files, or only fallback images, gets no break, since there are no cards. A message with only cards gets none either, since filesHtml is empty. Two SVGs in a row now follow each other directly, just as two PDFs already do, where today the second one brings a break with it. A PDF with ordinary pictures produces the same string as before, with the same "\r\n<br>" text between the groups. An empty message still returns an empty string.

The test that picks the fallback stays exactly as it is, and the stream is still opened once per image and disposed at the end of its iteration, including on the fallback path. The method still returns a plain string, so the message rendering that assigns its result to attachmentsHtml needs no change. The two comments that describe the output order and the flag do have to follow the new behaviour, because the old ones spell out the repeated break as expected.

A test should pin down order and break count, not the markup itself. I would cover PDF, SVG, PNG and PNG, SVG, PNG, checking that the SVG comes before every image_card and that one separator stands right before the first card. A message of two SVGs should contain no separator between them, and a PNG with an empty stream should behave like an SVG. A PDF followed by two PNGs is worth keeping as the unchanged case.

@@ -115,18 +115,19 @@
 
     private string GetAttachmentsHtml(IIMMessage msg) 
     {
-        string result = string.Empty;
-
-        // Non-image attachments are written first and images second, so files always precede
-        // pictures regardless of their original order. AttachmentComposer items are skipped in
-        // both passes.
+        // Holds everything that uses the generic attachment markup.
+        string filesHtml = string.Empty;
+
+        // Non-image attachments are written first, followed by the images that get no inline card.
+        // The image cards come last, so files always precede pictures regardless of their original
+        // order. AttachmentComposer items are skipped in both passes.
         foreach (var att in msg.Attachments.Where(a => !String.Equals(new ContentType(a.ContentType).Type, "image", StringComparison.OrdinalIgnoreCase))) {
             if (att is AttachmentComposer)
                 continue;
 
             string attachHtml = GetAttachmentHtml(att);
 
-            result += attachHtml;
+            filesHtml += attachHtml;
         }
 
         IColorTheme activeTheme = ThemeManager.Instance.GetActiveTheme(this);
@@ -134,11 +135,9 @@
         string openMenuCss = (activeTheme.IsDarkTheme ? "openfile_menuitem_inverted" : "openfile_menuitem");
         string downloadMenuCss = (activeTheme.IsDarkTheme ? "download_menuitem_inverted" : "download_menuitem");
 
-        // imgFirst becomes true only after an inline image card is written. Until then, each image
-        // adds a <br> separator if earlier output exists. With one PDF and two PNGs the output is
-        // the PDF html, one <br>, then two cards. An SVG written first does not set the flag, so
-        // the next image adds another <br>.
-        bool imgFirst = false;
+        // Inline image cards are gathered separately, so an image that falls back to the generic
+        // markup lands among the files and never between two cards.
+        string imageCardsHtml = string.Empty;
 
         foreach (var att in msg.Attachments.Where(a => String.Equals(new ContentType(a.ContentType).Type, "image", StringComparison.OrdinalIgnoreCase))) {
             if (att is AttachmentComposer)
@@ -148,15 +147,12 @@
             // position 0 so the base64 encoding below reads it from the start.
             using var stream = att.ContentStream;
 
-            if (!imgFirst && result != string.Empty)
-                result += "\r\n<br>";
-
             // SVG images and empty streams get the generic attachment markup instead of an inline
-            // card.
+            // card and are listed with the files.
             if (att.ContentType == "image/svg+xml" || stream.Length == 0) {
                 string attachHtml = GetAttachmentHtml(att);
 
-                result += attachHtml;
+                filesHtml += attachHtml;
                 continue;
             }
 
@@ -173,7 +169,7 @@
             // The image is embedded as a data URI and sized by GetImageSize. The filename is
             // HTML-encoded, and the tooltip strings are JavaScript-encoded for their single-quoted
             // arguments.
-            result += $"""
+            imageCardsHtml += $"""
                 <span class="image_card">
                 	<div class="image_title">{HttpUtility.HtmlEncode(att.Filename)}</div>
                 	<a href="openfile://{att.Oid}" class="hyperlink-preview">
@@ -189,11 +185,15 @@
                 	</div>
                 </span>
                 """;
-
-            imgFirst = true;
-        }
-
-        return result;
+        }
+
+        // A single <br> separates the files from the image cards, and only when both are present.
+        // With one PDF, one SVG and two PNGs the output is the PDF html, the SVG html, one <br>,
+        // then two cards.
+        if (filesHtml != string.Empty && imageCardsHtml != string.Empty)
+            filesHtml += "\r\n<br>";
+
+        return filesHtml + imageCardsHtml;
     }
 
     private string GetReactionsHtml(IIMMessage msg)
